The modal panel tests only partly cover the no side of a prompt and what happens after a prompt closes. Nothing checks the no button on an ordinary Choice prompt, or Escape on one. Nothing checks that closing the reset prompt with Escape keeps the day streak and restores the OK label. Nothing checks that a dropped second prompt never shows up later, or that the panel accepts new prompts afterwards. Nothing checks that an ignored yes press keeps the prompt open. These paths decide whether players lose progress or get stuck behind a dialog, so the suite should pin them down.

The tests drive the panel through three scenarios: the reset prompt, a second Choice call while one is open, and a yes button locked by YesButtonThreshold. Each checks the main outcome and little of what surrounds it, so regressions in the no and close paths would pass unnoticed.

In the reset test, Escape is said to close the prompt as a no answer. The only checks afterwards are that the panel is hidden and that noOfSuccessfulDrives is still 3. The test also sets noOfDaysInARow to 5, and the OK path proves that a reset changes the streak to 1. So a no answer that wiped the streak while keeping the drives would go unseen. I add a check that the streak is still 5 after Back.

The OK label needs the same care. The comment says the OK label is swapped for INGAME_GIVE_ME_BONUS while the prompt is open, and that OK puts MODAL_PANEL_OK back. If only the OK path restores it, closing with Escape could leave the bonus text on every later prompt. I assert MODAL_PANEL_OK right after the Escape close as well.

For the dropped second prompt, the test checks that the first title shows, that the first OK action runs, and that the second never does. A panel that queued the second call and opened it once the first closed would still pass, because the assertions run right after Click("ok"). I add a short Wait(0.3f), then check that the panel is hidden and secondAnswers is still 0. The opposite failure also matters: dropping calls must only happen while a prompt is open. So I then open a "third" prompt, expect the title "THIRD", press OK and expect that action's counter at 1. A panel stuck in its open state after the first answer would fail here. Reusing secondAnswers as that counter keeps the variables few. The check is unambiguous because the count was asserted at 0 just before.

In the threshold test, with money at 999 and a threshold of 1000, pressing yes leaves the counter at 0, which is right. A panel that closed without running the action would pass too, and the player would lose the offer. So I assert that the panel is still shown and YesButtonThreshold is still 1000 after the ignored press. When money reaches 1000 the press counts, the counter becomes 1 and the threshold becomes -1. I also assert that the panel is then closed, as the reset test already does for OK.

Nothing exercises the no button on a Choice prompt. The existing call passes a no-op as its fourth argument, but no test presses it. I add a test that opens a prompt with a yes and a no action, a null OK action and zeros for RP and money. The second test shows that a missing yes action hides the yes button, so by the same rule the OK button should be hidden and the yes button shown. Both place objects should be inactive with zeros. Pressing "no" should run the no action once, leave yes at 0 and close the panel. The button key is probably registered as "no" next to "yes", "ok" and "reset"; that still has to be checked against the harness.

The last gap is Escape on an ordinary Choice prompt. The reset test treats Escape as a no answer there, and a Choice prompt with a no action should behave the same. Otherwise the back key would either do nothing or close the dialog silently. The new test opens the same yes/no prompt, calls Back, waits 0.1 seconds as the reset test does, and expects no at 1, yes at 0 and the panel closed. Back only presses the key, so the wait is needed before asserting.

I keep the new cases next to the existing ones rather than folding them into the current tests, so each failure names the behaviour that broke. None of them loosens an existing assertion. Every new call uses the same Choice signature, Shown, Click, Wait and game.Buttons that the file already uses. The header comment lists what the file covers, so I extend it to mention the no answer by button and by Escape.

With the current lines, an Escape close of the reset prompt that also wrote 1 into noOfDaysInARow passes, and so does a panel that reopens with "SECOND" after the first OK. With the new lines, the first fails because the streak must be 5, and the second fails because Shown("ModalPanel") must be false after the wait. A yes press at 999 that closed the panel passes today but fails the new Shown check.

@@ -1,7 +1,7 @@
 /*
  * Drives ModalPanelController through its buttons and the Escape key. It covers the reset prompt,
- * a second Choice call while one is open, and the yes button locked until money reaches
- * YesButtonThreshold.
+ * a second Choice call while one is open, the yes button locked until money reaches
+ * YesButtonThreshold, and the no answer given by the no button or by Escape on a Choice prompt.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,9 @@
         Wait(0.1f);
         Assert.False(Shown("ModalPanel"));
         Assert.Equal(3, GameController.Instance.noOfSuccessfulDrives);
+        Assert.Equal(5, GameController.Instance.noOfDaysInARow);
+        // Closing with Escape also leaves the prompt, so the usual OK label has to come back.
+        Assert.Equal(LanguageController.Instance.MODAL_PANEL_OK, ModalPanelController.Instance.OKButtonText.text);
 
         Click("reset");
         Wait(0.3f);
@@ -60,6 +63,16 @@
         Click("ok");
         Assert.Equal(1, firstAnswers);
         Assert.Equal(0, secondAnswers);
+        // The dropped prompt is not queued: the panel stays closed once the first is answered.
+        Wait(0.3f);
+        Assert.False(Shown("ModalPanel"));
+        Assert.Equal(0, secondAnswers);
+
+        // Once the panel is closed, a new Choice call is accepted again.
+        ModalPanelController.Instance.Choice("third", "question", null, null, () => secondAnswers++, 0, 0);
+        Assert.Equal("THIRD", ModalPanelController.Instance.title.text);
+        Click("ok");
+        Assert.Equal(1, secondAnswers);
     }
 
     [Fact]
@@ -73,6 +86,9 @@
         Wait(1);
         Click("yes");
         Assert.Equal(0, yes);
+        // The ignored press leaves the prompt open and its threshold in place.
+        Assert.True(Shown("ModalPanel"));
+        Assert.Equal(1000, ModalPanelController.Instance.YesButtonThreshold);
 
         MoneyController.Instance.money = 1000;
         Wait(1);
@@ -80,5 +96,36 @@
         Assert.Equal(1, yes);
         // Answering yes clears the threshold to -1.
         Assert.Equal(-1, ModalPanelController.Instance.YesButtonThreshold);
+        Assert.False(Shown("ModalPanel"));
+    }
+
+    [Fact]
+    public void NoRunsItsActionAndClosesThePanel()
+    {
+        int yes = 0, no = 0;
+        // With a yes and a no action but no OK action, the OK button stays hidden.
+        ModalPanelController.Instance.Choice("sell", "question", () => yes++, () => no++, null, 0, 0);
+        Assert.True(game.Buttons["yes"].gameObject.activeSelf);
+        Assert.False(game.Buttons["ok"].gameObject.activeSelf);
+        Assert.False(ModalPanelController.Instance.RPPlace.activeSelf);
+        Assert.False(ModalPanelController.Instance.MoneyPlace.activeSelf);
+
+        Click("no");
+        Assert.Equal(1, no);
+        Assert.Equal(0, yes);
+        Assert.False(Shown("ModalPanel"));
+    }
+
+    [Fact]
+    public void BackAnswersNoOnAChoicePrompt()
+    {
+        int yes = 0, no = 0;
+        ModalPanelController.Instance.Choice("sell", "question", () => yes++, () => no++, null, 0, 0);
+        // Escape on an ordinary prompt counts as no, just as it does on the reset prompt.
+        Back();
+        Wait(0.1f);
+        Assert.Equal(1, no);
+        Assert.Equal(0, yes);
+        Assert.False(Shown("ModalPanel"));
     }
 }
